The info bar crashes while building a scenario bar when the two sides of a scenario have the same name, or when a side is named like one of the fixed captions such as "Attacker" or "Match". The player labels are stored under the side names, so a repeated name throws on insert and leaves the bar half built. The bell and the tint then fail as well. Side names come from scenario data, so they cannot be trusted to be unique. The bar should always build and keep its current look, whatever the sides are called.

Every label in the bar lives in the `labels` dictionary and is added with `Dictionary.Add`. The comment on that field warns that Add throws on a duplicate key. For the fixed items this is safe, because `ITEMS_SCENARIO` holds distinct constants. The two player labels at the end of `SetScenarioLabels` are different. They go through `AddLabel(item, text, color)` with `scenario.scenarioAttacker` and `scenario.scenarioDefender` as the item. That overload uses the item both as the dictionary key and as the first line of the shown text. Two display strings taken from scenario data therefore become keys. The comment above those calls admits this: the side strings "must differ from each other and from the ITEMS_SCENARIO keys". Nothing enforces it.

The failure is easy to hit. If both sides are "German", the first Add succeeds and the second throws ArgumentException. The same happens if a side is literally named "Attacker", because that collides with `TEXT_ATTACKER`, which was already added through `AddLabels(ITEMS_SCENARIO)`. The exception leaves `SetScenarioLabels` after the fixed labels and at most one player label exist. The spacer and the online indicator are never created. Because `ShowActivePlayerColor` calls `SetScenarioLabels` first, the tint and the bell are skipped as well, and every phase entry point fails the same way. A null side name probably throws ArgumentNullException in the same spot.

The root problem is that one string plays two roles: the identity of the label and its caption. I want to split these roles. The player labels get two fixed private keys, `KEY_PLAYER_ATTACKER` and `KEY_PLAYER_DEFENDER`, whose values differ from each other and from every `ITEMS_SCENARIO` constant. The side name passes through only as a caption. The three-argument `AddLabel` becomes a four-argument one: key, caption, text and colour. It still calls `AddLabel(item)` to create the object under the key, then sets the text to caption plus newline plus text. The overload is private, and its only callers are the four player-label calls, so no other file depends on its shape.

I considered validating the names and skipping or renaming duplicates, for example by appending a suffix when the key already exists. That changes what the player sees and still ties the key to display text. I also considered `labels[item] = ...` instead of Add, but that silently overwrites the first player's Text. The orphaned GameObject would then never be destroyed by `Clear`. Separate fixed keys avoid both problems, and the shown text stays exactly as it is today.

Here is one case. The attacker is "German" and the defender is "Soviet", guiActor is the attacker, and play is hotseat. Today the result is "German\nYou" in yellow and "Soviet\nYou" in white. After the change the result is the same, in the same order, because the labels are still parented in call order. Now take attacker and defender both named "German". Today the second Add throws, and the bar is left without its defender label, spacer or indicator. After the change both labels build, showing "German\nYou" and "German\nYou" under distinct keys, and the spacer and indicator follow.

`Clear` iterates the dictionary, destroys every value and empties it. It needs no change, because the fixed keys are removed like any other. `AddLabel(string item)` still briefly writes the key as text. With a fixed key that text is never visible, because the caption overwrites it before the frame ends.

Two comments become false. The one above the player labels must now say that side names are only captions. The one on the overload must say that the shown text starts with the caption rather than the key. I also extend the note on the `labels` field so the next reader knows why the player labels do not use their names as keys.

A test should build the scenario bar with identical side names, and with a side named like `TEXT_ATTACKER` or `TEXT_MATCH`. It should assert that no exception escapes and that the dictionary holds the nine item keys plus the two player keys. It should check that both player texts read the side name, a newline and the player description, with yellow on the side matching guiActor. A normal scenario with distinct names should yield exactly the texts and colours it yields now.

@@ -39,7 +39,8 @@
 	private Image backgroundImage;
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each item key must be unique within one build
-	/// of the bar.
+	/// of the bar. For this reason the player labels use fixed keys instead of the scenario's side
+	/// names, which may repeat each other or an item caption.
 	/// </summary>
 	private Dictionary<string, Text> labels;
 	private GameObject spacer;
@@ -50,6 +51,13 @@
 	/// </summary>
 	private static string[] ITEMS_MAIN = { TEXT_VERSION, TEXT_MODE, TEXT_SCENARIO, TEXT_PHASE };
 	private static string[] ITEMS_SCENARIO = { TEXT_VERSION, TEXT_MODE, TEXT_MATCH, TEXT_SCENARIO, TEXT_TURN, TEXT_PHASE, TEXT_ATTACKER, TEXT_DEFENDER, TEXT_VICTORY };
+
+	/// <summary>
+	/// Fixed keys of the two player labels. They differ from each other and from every item key,
+	/// so the side names shown on those labels never take part in the lookup.
+	/// </summary>
+	private const string KEY_PLAYER_ATTACKER = "Player Attacker";
+	private const string KEY_PLAYER_DEFENDER = "Player Defender";
 
 	private void Awake() {
 
@@ -167,14 +175,15 @@
 				byDefender 	= vM.game.ww2t.webService.matchLoaded.hostUserName + " [Elo " + vM.game.ww2t.webService.matchLoaded.hostElo + "]";
 			}
 		}
-		// These labels are keyed by the scenario's side strings, which must differ from each other
-		// and from the ITEMS_SCENARIO keys. Yellow marks the side this GUI plays.
+		// The scenario's side strings are only captions here. The labels are stored under fixed
+		// keys, so equal side names or a side named like an item cannot collide. Yellow marks the
+		// side this GUI plays.
 		if (vM.game.ww2t.guiActor == Scenario.SCENARIO_ATTACKER) {
-			AddLabel(vM.game.ww2t.scenario.scenarioAttacker, byAttacker, Color.yellow);
-			AddLabel(vM.game.ww2t.scenario.scenarioDefender, byDefender, Color.white);
+			AddLabel(KEY_PLAYER_ATTACKER, vM.game.ww2t.scenario.scenarioAttacker, byAttacker, Color.yellow);
+			AddLabel(KEY_PLAYER_DEFENDER, vM.game.ww2t.scenario.scenarioDefender, byDefender, Color.white);
 		} else {
-			AddLabel(vM.game.ww2t.scenario.scenarioAttacker, byAttacker, Color.white);
-			AddLabel(vM.game.ww2t.scenario.scenarioDefender, byDefender, Color.yellow);			
+			AddLabel(KEY_PLAYER_ATTACKER, vM.game.ww2t.scenario.scenarioAttacker, byAttacker, Color.white);
+			AddLabel(KEY_PLAYER_DEFENDER, vM.game.ww2t.scenario.scenarioDefender, byDefender, Color.yellow);
 		}
 
 		AddSpacer();
@@ -259,11 +268,12 @@
 
 	}
 
-	private void AddLabel(string item, string text, Color color) {
+	private void AddLabel(string item, string caption, string text, Color color) {
 
 		AddLabel(item);
-		// The stored text starts with the key, so item "X" with text "You" shows "X\nYou".
-		SetLabel(item, item + "\n" + text, color);
+		// The shown text starts with the caption, not the key, so caption "X" with text "You"
+		// shows "X\nYou" whatever key the label is stored under.
+		SetLabel(item, caption + "\n" + text, color);
 
 	}
 
